The limited-time offer on the main menu counts down in the same plain label from its first hour to its last second, so a player who glances at the menu has no sign that the offer is about to disappear. Make the countdown label stand out as time runs out: one colour during the last hour, and a more insistent pulsing colour during the last minute. The times, colours and pulse speed should be adjustable in the inspector, and each stage can be switched off. The countdown text must not change, and a fresh offer must start with the label's normal colour.

The menu treats the offer countdown purely as text. Update re-arms timeRegulator for half a second each time it ends and calls UpdateTime, which computes showTime as continueTime minus alreaydPassTime and splits it into hours, minutes and so on. Nothing looks at how small showTime has become. When the offer ends, DisableLimitedBuyTime switches off the button and the label together, so from the player's side the offer simply vanishes.

Take a remaining time of 1800 seconds. Hours come out as 0 and minutes as 30, and the label keeps whatever colour it was given in the scene. At 30 seconds left the digits are smaller, but the presentation is identical. The only cue is reading the clock, which is easy to miss on a screen full of buttons.

I want two stages. A steady warning colour covers the last hour, and a pulse covers the last minute. With the defaults, 5400 seconds left still gives the normal look, 1800 gives the steady warning colour and 30 gives the pulse. The comparisons are inclusive, so exactly 3600 seconds already counts as ending soon and exactly 60 already counts as the last moments.

UpdateTime is the right place to choose the stage, because showTime is already there and every refresh passes through it. Deriving the stage again elsewhere from lastShowTime and continueTime would create a second calculation that could drift from the displayed one. Setting the look directly after showTime is computed keeps text and colour on the same number.

The pulse itself cannot live in UpdateTime. At roughly two calls a second it would jump between two colours rather than fade. So the tick only decides the stage, and Update repaints the label every frame while the stage is LastMoments. I place that after the tick and above the buttonEnable check. The countdown already runs there while the buttons are locked, and a pulse that froze whenever input was locked would look broken.

One alternative is to wrap the digits in colour markup inside the label text. I reject it because it alters the string. The countdown text is something other code relies on: a seven-day test matches the whole label against a strict hours, minutes and seconds pattern beginning with 15 or 16. Changing the label's color property leaves the text alone, and at 15 or 16 hours left the new look is Normal anyway.

The normal colour belongs to whoever designed the screen, so I do not want to hard-code it. I also avoid reading it in Start, since Show probably can run before Start on a freshly created menu. Instead SetTimeBuyLook records labelTimeBuy.color at the moment the look leaves Normal. While the look is Normal nothing has been painted over it, so the recorded value is the designer's colour. Going from EndingSoon to LastMoments does not record again, which matters because the label is orange by then.

Alpha needs separate care. The label probably fades with its parent through tweenTop, but I would rather not depend on which object carries that tween. PaintTimeBuyLabel copies the label's present alpha into every colour it applies, so highlighting never makes the label more or less transparent. It also means the alpha in the two inspector colours is ignored, which the field comment should say.

Resetting matters as much as highlighting. If the offer expires while the label is mid-pulse and a later cycle brings it back, it must not return in red. DisableLimitedBuyTime therefore sets the look back to Normal, which restores the recorded colour. The same protection exists in UpdateTime: if the remaining time jumps back up, whether from a new cycle or a clock correction, the judged stage becomes Normal and the colour is restored there too.

The pulse uses Time.realtimeSinceStartup, so it does not depend on the time scale. It starts on the last-moments colour and goes to the normal colour and back. With a period of one second, the label is fully in the warning colour at 0 seconds, halfway at 0.25, normal at 0.5 and halfway again at 0.75. Since SetTimeBuyLook returns early when the stage is unchanged, the half-second ticks do not restart the pulse.

The settings need sensible behaviour at their limits. The remaining time should always be at least one second when it is judged, since UpdateTime returns before that point once the offer is over, so a threshold of zero never matches and disables that stage. A pulse period of zero would divide by zero and a negative one has no meaning, so in either case the label holds the last-moments colour steadily. If someone sets the last-moments threshold above the ending-soon one, the stronger stage simply wins, because it is tested first.

An offer shorter than an hour would be coloured from its very first second. I think that is accurate rather than wrong, since it really does end within the hour, and the threshold can be lowered for such offers. Scaling the threshold to the length of the offer would make the setting harder to understand for little benefit.

For the other places that use this menu nothing changes in what they call: EnableButtons, DisableButtons and the existing public fields keep their meaning. The new public fields carry defaults, so an existing prefab should pick them up without being touched. One thing still to check in the scene is whether the offer button tints this label as its own colour target; if it does, the button's state colours and the highlight would compete for it.

Tests should pin the boundaries: 3601 seconds left keeps the original colour, 3600 gives the ending-soon colour, and 60 enters the pulse. They should also let an offer expire while pulsing and confirm that the label's original colour is back, then start a new cycle and see the normal look. A last case should confirm that the text for a given remaining time is the same in every stage, and that setting both thresholds to zero leaves the colour alone throughout.

@@ -3,8 +3,9 @@
  * and notes when the Android launch wait began. Show resets the background, the money bar, the
  * red-dot hints and the limited-time offer, then locks input and plays the fade-in tween; that
  * tween's finish callback unlocks input again. Update holds everything until the launch wait ends,
- * gives way to the full-screen ad, ticks the offer countdown every half second and opens the exit
- * dialog on Escape. A button click locks input, plays the fade-out and starts a coroutine that
+ * gives way to the full-screen ad, ticks the offer countdown every half second, highlights its
+ * label as the offer runs out and opens the exit dialog on Escape.
+ * A button click locks input, plays the fade-out and starts a coroutine that
  * sends the matching UI_Manage message after a short delay and then hides this menu.
  */
 using UnityEngine;
@@ -32,6 +33,26 @@
 
     public UILabel labelTimeBuy;				// 限时购买时间标签
 
+    /// <summary>
+    /// With this many seconds left or fewer, the countdown label takes timeBuySoonColor. Zero
+    /// turns this stage off.
+    /// </summary>
+    public int timeBuySoonSeconds = 3600;
+    /// <summary>
+    /// With this many seconds left or fewer, the countdown label pulses in timeBuyLastColor. Zero
+    /// turns this stage off.
+    /// </summary>
+    public int timeBuyLastSeconds = 60;
+    /// <summary>
+    /// Only red, green and blue of these two colors are used; the label keeps its own alpha.
+    /// </summary>
+    public Color timeBuySoonColor = new Color(1f, 0.6f, 0.1f);
+    public Color timeBuyLastColor = new Color(1f, 0.2f, 0.2f);
+    /// <summary>
+    /// Seconds for one full pulse. Zero or less shows timeBuyLastColor without pulsing.
+    /// </summary>
+    public float timeBuyPulsePeriod = 1f;
+
     public GameObject objectTutorial;			// 开始界面的新手引导
 
     public GameObject AchievementPoint;			// 成就界面的带点
@@ -66,6 +87,16 @@
     private ShowingWindow currentWindow;
 
     /// <summary>
+    /// How the countdown label is drawn, chosen from the seconds the offer has left.
+    /// </summary>
+    private enum TimeBuyLook                                                // 限时标签的显示状态
+    {
+        Normal = 0,                                                         // 正常
+        EndingSoon = 1,                                                     // 即将结束
+        LastMoments = 2,                                                    // 最后时刻
+    }
+
+    /// <summary>
     /// Real time since startup, so the launch wait is measured independently of Time.timeScale.
     /// </summary>
     private float StartTime;                                                // 开始播放开始动画时间
@@ -100,6 +131,17 @@
     /// twice a second.
     /// </summary>
     private FlexibleRealTimeRegulator timeRegulator = new FlexibleRealTimeRegulator();
+
+    private TimeBuyLook timeBuyLook = TimeBuyLook.Normal;                   // 限时标签当前的显示状态
+    /// <summary>
+    /// The label's own color, recorded when the look leaves Normal. It has no meaning while the
+    /// look is Normal.
+    /// </summary>
+    private Color timeBuyNormalColor;
+    /// <summary>
+    /// Real time since startup at which the current pulse began.
+    /// </summary>
+    private float timeBuyPulseStart;
 
     /// <summary>
     /// Static, so it survives the menu being hidden and shown again. JudgeShouldShowDailyBonus
@@ -198,6 +240,13 @@
         {
             timeRegulator.ResetPeriodTime(0.5f);
             UpdateTime();
+        }
+
+        // Repainted every frame and not only on ticks, so the pulse fades smoothly. Like the
+        // countdown, it goes on while the buttons are locked.
+        if (timeBuyLook == TimeBuyLook.LastMoments)
+        {
+            PulseTimeBuyLabel();
         }
 
         if (!buttonEnable)							// 所有按钮暂时不能点, 动画正在播放
@@ -705,6 +754,85 @@
         labelTimeBuy.gameObject.SetActiveRecursively(false);
         shouldUpdateTime = false;
         timeRegulator.DisableRegulator();
+        // The next offer must not start in the warning color of this one.
+        SetTimeBuyLook(TimeBuyLook.Normal);
+    }
+
+    /// <summary>
+    /// The stronger stage is tested first, so it wins if the two thresholds overlap. At least one
+    /// second is left whenever this is called, so a threshold of zero never matches.
+    /// </summary>
+    private TimeBuyLook JudgeTimeBuyLook(long leftSeconds)									// 判断限时标签的显示状态
+    {
+        if (leftSeconds <= timeBuyLastSeconds)
+        {
+            return TimeBuyLook.LastMoments;
+        }
+
+        if (leftSeconds <= timeBuySoonSeconds)
+        {
+            return TimeBuyLook.EndingSoon;
+        }
+
+        return TimeBuyLook.Normal;
+    }
+
+    /// <summary>
+    /// Does nothing when the look is unchanged, so the half-second ticks never restart a pulse.
+    /// </summary>
+    private void SetTimeBuyLook(TimeBuyLook look)											// 设置限时标签的显示状态
+    {
+        if (look == timeBuyLook)
+        {
+            return;
+        }
+
+        // Nothing has been painted over the label yet, so this is still its own color.
+        if (timeBuyLook == TimeBuyLook.Normal)
+        {
+            timeBuyNormalColor = labelTimeBuy.color;
+        }
+
+        timeBuyLook = look;
+
+        switch (look)
+        {
+            case TimeBuyLook.EndingSoon:
+                PaintTimeBuyLabel(timeBuySoonColor);
+                break;
+            case TimeBuyLook.LastMoments:
+                timeBuyPulseStart = Time.realtimeSinceStartup;
+                PulseTimeBuyLabel();
+                break;
+            default:
+                PaintTimeBuyLabel(timeBuyNormalColor);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades from timeBuyLastColor to the label's own color and back once per timeBuyPulsePeriod.
+    /// </summary>
+    private void PulseTimeBuyLabel()														// 限时标签闪烁
+    {
+        if (timeBuyPulsePeriod <= 0f)
+        {
+            PaintTimeBuyLabel(timeBuyLastColor);
+            return;
+        }
+
+        float halfPeriod = timeBuyPulsePeriod * 0.5f;
+        float passTime = Time.realtimeSinceStartup - timeBuyPulseStart;
+        float amount = Mathf.PingPong(passTime, halfPeriod) / halfPeriod;
+
+        PaintTimeBuyLabel(Color.Lerp(timeBuyLastColor, timeBuyNormalColor, amount));
+    }
+
+    private void PaintTimeBuyLabel(Color color)												// 设置限时标签颜色
+    {
+        // The present alpha is kept, so painting never disturbs a fade.
+        color.a = labelTimeBuy.color.a;
+        labelTimeBuy.color = color;
     }
 
     /// <summary>
@@ -724,6 +852,8 @@
         }
 
         long showTime = continueTime - alreaydPassTime;
+        // The look follows the same number as the text, so the two always agree.
+        SetTimeBuyLook(JudgeTimeBuyLook(showTime));
 
         long hours = showTime / 3600;
         long minutes = (showTime % 3600) / 60;
